The sortie history menu does by hand much that the language does directly. It steps through collections with counters that only fetch the current item, reaches parts of an entry by bare child numbers, opens and closes log files itself, and finds the day and time slot by cutting up a number's text. This hides simple rules and makes the code risky to alter. Express the same behaviour plainly. All labels must read as they do now for whole, non-negative timesteps; a fractional timestep, misread today, should count as its nearest whole one.

The menu's job is small: read the match logs, show one entry per log, and fill in pilot labels when an entry is picked. The present code buries that under bookkeeping. Counters, child numbers, character positions and a reader's open and close all sit between the reader and the rule being expressed, and none of them carries information of its own. I treat them as one problem, because each is a mechanical position or step that a plainer form makes unnecessary or at least gives a name.

The worst case is GetTimeStringFromTimestep. It receives a float, turns it into text, removes everything but the last character and parses that as the slot. It then removes the last character, calls int.TryParse on the rest and relies on a failed parse leaving the day at 0. The rule is just a division by ten: the remainder is the slot and the quotient is the day. Here text is the detour, and the comment about the empty string exists only to explain that detour.

With a timestep of 312 the present lines build "312", take "2" as the slot and "31" as the day, roll the day into July and return "July 1. Hour: 1400". Under the new lines 312 % 10 is 2 and 312 / 10 is 31; the same check against 30 gives July 1, and 800 plus 2 times 300 gives 1400. The label is identical. A timestep of 5 gives slot 5 and day 0 either way, so both read "June 0. Hour: 2300", and the quotient needs no special explanation about a failing parse.

The parameter is a float, so I need a deliberate conversion to int. Today 31.4 becomes "31.4": the slot is 4, the remainder "31." does not parse as an integer, and the label says "June 0. Hour: 2000", which is nonsense. I round to the nearest whole step, so the value is 31 and the label says "June 3. Hour: 1100". I prefer Mathf.RoundToInt to a plain cast because a cast would drop a value a hair under 312 down to 311, while its printed form can well come out as 312.

Negative timesteps are the one other input where the arithmetic departs from the text version, since the remainder in C# keeps the sign. For -5 the old code reads slot 5 and the new one gets slot -5. A day and slot encoding has no sensible meaning below zero, and the comment describing the digits leaves no room for a sign, so I do not add handling for it. Saved logs probably never hold such a value, though that rests on whatever writes them.

The numbers in that method also deserve names. Ten, thirty, 800 and 300 each mean something different, and the local called halfHour is misleading, because each step of it moves the clock by 300, which is three hours. I call it slot and put the factors into private constants beside the fields. The local dayOfMonth starts life as a month name and later gains a day, so I split it: month stays a month, day stays a number, and the returned text joins them once.

InitialiseEntry has the same trouble with positions of another sort. It asks for children 0 to 3 of the entry to set text and child 4 for its button, repeating the whole transform, child and component chain every time. Nothing tells me which child is which except the text assigned to it. Named indices state the order the prefab has to keep, and a small private helper holds the lookup for the four text labels, so each remaining line says only which label gets which text.

I consider looking children up by name, or giving each entry its own component with serialized references. The second is arguably the better long-term design, but both depend on the prefab asset: names I would have to guess, or a component somebody has to attach and wire up. Constants with the existing values keep the prefab exactly as it is. The strings "RAF casualties: ", "LW casualties: " and "Time: " stay as they are, only written through interpolation.

For the loops, I switch to foreach where the counter does nothing but fetch the current element. That covers creating the entries in Start, hiding the pilot labels and reading the result files. Order is unaffected, since a list and an array are both walked from first to last. Neither the local history list nor detailPilotsList is changed while being walked: activating or deactivating an object does not alter the list that refers to it, so the enumeration is safe.

The second loop in UpdatePilotResultsDetails is different. Its index pairs result number i with label number i, so the counter means something there and I keep it. What I do break up is the single line that fetches the pilot, picks the outcome word and builds the sentence. With pilotName and outcome as locals, a result that is InPlay with two kills still reads as the name, then ": Lived. Scored 2 kills". Any other mode still shows its enum name. I declare pilotName with var, as entry already is, so I assume nothing about the type of Name.

Reading the files is the last place. The code opens a StreamReader, reads to the end and closes it by hand, so an exception from the read would skip the Close call. File.ReadAllText does all three steps and releases the file either way. Its default decoding is UTF-8 with byte order mark detection, as it is for a StreamReader built from a path, so existing logs yield the same text for JsonUtility. The array named resultFolder actually holds file paths, and with foreach it is not needed at all.

Names and signatures matter beyond this class. Elsewhere in the program LoadSortieHistory is invoked by its name on the SortieHistoryMenuController type and its result is cast to List<MatchLog>, and UpdatePilotResultsDetails is called directly with a log's PilotBattleResults. So I keep the private method's name, its empty parameter list and its return type, even though only the loop in Start needs the result here, and the public method keeps its signature.

A test should pin the time text first, around the boundaries: 5 for a missing day part, 301 for "June 30. Hour: 1100", 310 for "July 1. Hour: 800", 312 as worked out above, and 31.4 for the rounding. For the pilot labels, I would fill two labels with two results, then call again with one, and check that the first carries the new sentence while the second is inactive. For loading, a folder with two saved logs should give two items in the order Directory.GetFiles reports them, with their contents intact.

@@ -25,16 +25,28 @@
         /// </summary>
         private ReplayDefinition _activeReplay;
 
+        // Order of the children in the sortie history prefab.
+        private const int NameChildIndex = 0;
+        private const int PlayerCasualtiesChildIndex = 1;
+        private const int EnemyCasualtiesChildIndex = 2;
+        private const int TimeChildIndex = 3;
+        private const int SelectButtonChildIndex = 4;
+
+        // A timestep is the day times DayFactor plus the time slot of that day.
+        private const int DayFactor = 10;
+        private const int DaysInJune = 30;
+        // Clock values as shown on the label, e.g. 800 is eight in the morning.
+        private const int FirstSlotTime = 800;
+        private const int SlotInterval = 300;
+
         private void Start()
         {
-            List<MatchLog> sortieHistory = LoadSortieHistory();
-
-            for (int i = 0; i < sortieHistory.Count; i++)
+            foreach (MatchLog matchLog in LoadSortieHistory())
             {
                 GameObject historyEntry = Instantiate(_sortieHistoryPrefab, _sortieHistoryContainer);
                 historyEntry.SetActive(true);
 
-                InitialiseEntry(historyEntry, sortieHistory[i]);
+                InitialiseEntry(historyEntry, matchLog);
             }
 
             _viewReplayButton.onClick.AddListener(() =>
@@ -47,14 +59,16 @@
 
         void InitialiseEntry(GameObject historyEntry, MatchLog matchLog)
         {
+            Transform entryTransform = historyEntry.transform;
+
             //Set text
-            historyEntry.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = matchLog.replay.Metadata.ReplayName;
-            historyEntry.transform.GetChild(1).GetComponent<TextMeshProUGUI>().text = "RAF casualties: " + matchLog.DogfightResult.PlayerSideCasualties;
-            historyEntry.transform.GetChild(2).GetComponent<TextMeshProUGUI>().text = "LW casualties: " + matchLog.DogfightResult.EnemySideCasualties;
-            historyEntry.transform.GetChild(3).GetComponent<TextMeshProUGUI>().text = "Time: " + GetTimeStringFromTimestep(matchLog.TimeStep);
+            SetEntryText(entryTransform, NameChildIndex, matchLog.replay.Metadata.ReplayName);
+            SetEntryText(entryTransform, PlayerCasualtiesChildIndex, $"RAF casualties: {matchLog.DogfightResult.PlayerSideCasualties}");
+            SetEntryText(entryTransform, EnemyCasualtiesChildIndex, $"LW casualties: {matchLog.DogfightResult.EnemySideCasualties}");
+            SetEntryText(entryTransform, TimeChildIndex, $"Time: {GetTimeStringFromTimestep(matchLog.TimeStep)}");
 
             //Set button functionality
-            historyEntry.transform.GetChild(4).GetComponent<Button>().onClick.AddListener(() =>
+            entryTransform.GetChild(SelectButtonChildIndex).GetComponent<Button>().onClick.AddListener(() =>
             {
                 // The lambda captures this entry's matchLog, so each button selects its own log.
                 _activeReplay = matchLog.replay;
@@ -64,11 +78,16 @@
         }
 
 
+        private void SetEntryText(Transform entryTransform, int childIndex, string text)
+        {
+            entryTransform.GetChild(childIndex).GetComponent<TextMeshProUGUI>().text = text;
+        }
+
         public void UpdatePilotResultsDetails(PilotBattleResults results)
         {
-            for (int i = 0; i < detailPilotsList.Count; i++)
+            foreach (TextMeshProUGUI pilotLabel in detailPilotsList)
             {
-                detailPilotsList[i].gameObject.SetActive(false);
+                pilotLabel.gameObject.SetActive(false);
             }
 
             // Labels are hidden first so a shorter result list leaves no stale names. The list
@@ -81,32 +100,32 @@
 
                 // The InPlay mode is shown as "Lived"; any other mode is shown by its enum
                 // name.
-                detailPilotsList[i].text = PersistentSingleton<SquadronManager>.Instance.CurrentSquadron.GetPilotByID(entry.pilotID)._associatedPilot.Name + ": " + (entry.InPlayMode == InPlayMode.InPlay ? "Lived" : entry.InPlayMode.ToString()) + ". Scored " + entry.Kills + " kills";
+                string outcome = entry.InPlayMode == InPlayMode.InPlay ? "Lived" : entry.InPlayMode.ToString();
+                var pilotName = PersistentSingleton<SquadronManager>.Instance.CurrentSquadron.GetPilotByID(entry.pilotID)._associatedPilot.Name;
+
+                detailPilotsList[i].text = $"{pilotName}: {outcome}. Scored {entry.Kills} kills";
             }
         }
 
         private string GetTimeStringFromTimestep(float timestep)
         {
-            string timeString = timestep.ToString();
+            int wholeTimestep = Mathf.RoundToInt(timestep);
 
             //The last digit is the time slot of the day, the digits before it are the day
-            int halfHour = int.Parse(timeString.Remove(0, timeString.Length - 1));
+            int slot = wholeTimestep % DayFactor;
+            // A single-digit timestep gives day 0.
+            int day = wholeTimestep / DayFactor;
 
-            // Day is everything before the last digit. A single-digit timestep leaves an empty
-            // string, TryParse fails and day stays 0.
-            int day = 0;
-            int.TryParse(timeString.Remove(timeString.Length - 1), out day);
-            string dayOfMonth = "June";
+            string month = "June";
             // Days above 30 roll into July, e.g. timestep 312 gives slot 2 and day 31, so July 1.
             // Hour: 1400.
-            if (day > 30)
+            if (day > DaysInJune)
             {
-                dayOfMonth = "July";
-                day -= 30;
+                month = "July";
+                day -= DaysInJune;
             }
-            dayOfMonth += " " + day;
 
-            return dayOfMonth + ". Hour: " + (800 + (halfHour * 300));
+            return $"{month} {day}. Hour: {FirstSlotTime + (slot * SlotInterval)}";
         }
 
         List<MatchLog> LoadSortieHistory()
@@ -121,14 +140,9 @@
 
             // Every file in the folder is parsed, whatever its name, in the order
             // Directory.GetFiles returns, which is not sorted.
-            string[] resultFolder = Directory.GetFiles(Application.persistentDataPath + "/MatchResults/");
-
-            for (int i = 0; i < resultFolder.Length; i++)
+            foreach (string resultFile in Directory.GetFiles(Application.persistentDataPath + "/MatchResults/"))
             {
-                StreamReader reader = new StreamReader(resultFolder[i]);
-                string fileContent = reader.ReadToEnd();
-                reader.Close();
-
+                string fileContent = File.ReadAllText(resultFile);
                 MatchLog log = JsonUtility.FromJson<MatchLog>(fileContent);
 
                 files.Add(log);
